The dynamic resolution target is a fixed frame time that defaults to about 60 FPS. On a high-refresh display, the manager is content with GPU times far above what the screen can show. It never lowers the scale until frames exceed the 60 FPS budget. Users want an opt-in setting that takes the target from the screen's refresh rate when dynamic resolution is enabled. The configured target should come back on disable.

Right now _Process compares the smoothed GPU time against TargetFrameMs, which is an exported constant of 16.6 unless a designer changes it per scene. The error turns positive once the GPU needs more than that budget, and the scale only drops once it needs more than that budget plus HysteresisMs. On a 144 Hz monitor the real budget is about 6.94 ms. With a steady 10 ms GPU time, the first update lerps the smoothed value from 16.6 to 15.28. The error is -1.32, so the scale is pushed up by the clamped +0.02 per step until it sits at MaxScale. The game runs at full resolution while missing every refresh. Nothing in the code knows what display it is driving.

I want an exported bool, MatchRefreshRate, off by default so existing scenes behave exactly as today. When it is on, Enable asks DisplayServer.ScreenGetRefreshRate() for the main window's screen and sets TargetFrameMs to 1000 divided by that rate. With the same 10 ms GPU time the target becomes about 6.94. The smoothed value then climbs from 6.94 to 7.56 after one update, where the error of 0.61 is inside the deadzone. After the next update it reaches 8.04, where the error of 1.10 exceeds HysteresisMs. From then on the scale falls by the clamped 0.02 per update. Godot returns a negative rate when the platform cannot report one, for example when running headless. So only a positive rate replaces the target, and otherwise the exported value stays.

I considered keeping a separate private "active target" that _Process reads instead of TargetFrameMs. That would touch the error calculation too. It would also make TargetFrameMs lie about what the controller is actually aiming for. Overwriting TargetFrameMs keeps the one number a caller or the inspector looks at truthful while enabled. The existing line that starts _smoothedGpuTime at TargetFrameMs then seeds from the derived target for free, because the derivation happens before that line. The cost is that the designer's value would be lost. So Enable records the configured value in a private field first, and Disable writes it back before it resets _smoothedGpuTime. The "smoothed time starts at target" behaviour in Disable therefore keeps using the configured value, as it does today.

The rate is read once per Enable, not every update. Moving the window to another monitor mid-session keeps the old target until the next Disable/Enable, which I consider acceptable for an opt-in option. Polling the display server inside _Process would be a larger behaviour change. A caller reading TargetFrameMs while enabled with the option on now sees the derived value. That is a visible difference, but only when the option is set.

A test should pin down three things. First, with MatchRefreshRate on and a reported rate of 144, TargetFrameMs after Enable is 1000/144. Second, after Disable it equals the value it had before Enable. Third, with a non-positive rate, or with the option off, TargetFrameMs is untouched across Enable.

@@ -39,7 +39,11 @@
     [Export]
     public Viewport.Scaling3DModeEnum ScalingMode = Viewport.Scaling3DModeEnum.Fsr; // Rendering mode when dynamic resolution
 
+    [Export]
+    public bool MatchRefreshRate = false; // Derive TargetFrameMs from the screen refresh rate on Enable
+
     private bool _isEnabled = false;
+    private double _configuredTargetFrameMs;
     private double _smoothedGpuTime;
     private double _currentScale;
     private double _timer = 0.0;
@@ -141,6 +145,21 @@
         _defaultScale = _viewport.Scaling3DScale;
         _defaultScalingMode = _viewport.Scaling3DMode;
 
+        // Remember the configured target so Disable can put it back after a derived one.
+        _configuredTargetFrameMs = TargetFrameMs;
+
+        // With MatchRefreshRate the target follows the screen's refresh rate, so a 144 Hz display
+        // aims for ~6.9 ms instead of the fixed budget. A non-positive rate means the platform
+        // could not report one, and the configured target is kept.
+        if (MatchRefreshRate)
+        {
+            double refreshRate = DisplayServer.ScreenGetRefreshRate();
+            if (refreshRate > 0.0)
+            {
+                TargetFrameMs = 1000.0 / refreshRate;
+            }
+        }
+
         _currentScale = _defaultScale;
         // Starting the smoothed time at the target makes the first error zero, so the scale does
         // not jump before real measurements arrive.
@@ -165,6 +184,8 @@
         RenderingServer.ViewportSetMeasureRenderTime(_viewportRid, false);
 
         _isEnabled = false;
+        // Put back the target the node had before Enable derived one from the refresh rate.
+        TargetFrameMs = _configuredTargetFrameMs;
         _smoothedGpuTime = TargetFrameMs;
         _timer = 0.0;
 
